The folder provider states the same things more than once. The rule for picking transport files by their opening text is written out twice, each time with a hand-counted length that has to agree with the text beside it. Form loading sits several levels deep behind an if/else, and header parsing exists in two copies. A change to any of these can easily reach one copy and miss the other. Please simplify the class so that each rule is stated once and the control flow reads straight down. File selection, loaded forms, headers, exceptions and messages must stay as they are.

The constructor decides what the transport consists of. It lists "*.xml" files and keeps those whose first 12 characters equal "<AtrxReport "; if none remain, it lists "*.transport.zip" files and keeps those whose first 13 characters equal "<AtrxReports>". These are the same operation with different values, yet each is spelled out in full: list, filter through _getFileBytes, compare, ToArray. The sameness is easy to miss because the second copy sits inside a nested block.

The numbers are the fragile part. 12 is the length of "<AtrxReport " including its trailing space, and 13 is the length of "<AtrxReports>". Nothing ties either number to its text. If someone alters a text and forgets the count, the comparison sees a string of the wrong length and quietly matches nothing, and the constructor then falls through to the other kind of file or throws. Taking the length from the text itself removes that trap, so I want one private method that receives the search pattern and the expected start.

The two texts then deserve names. I make them private constants at the top of the class, and the remark about the trailing space moves with the constant it explains. That space is what separates the two formats: a file that opens with "<AtrxReports>" has an "s" where the first text has a space, so it fails the "*.xml" test. Passing bare literals to the method would also work, but the remark would then hang on a call argument, where it is easier to lose.

With the lookup in one place, the constructor can read downwards. It looks for XML files and returns if there are any; otherwise it looks for the zip files, throws if there are none, and finally sets _isMacTransport. The flag is false by default, so the early return leaves it as it is today. The exception keeps its type, its Path argument and the text "no transport.zip files in the correct format.", because whoever tries this provider probably relies on that exception to reject a folder.

Take a folder holding a.xml that starts with "<AtrxReport " and b.xml that starts with "<Other". At present the first query yields an array with a.xml alone, Any() is true, the fallback block is skipped and the flag stays false. Under the new lines the method is called with "*.xml" and the 12-character constant, returns the same one-element array, its Length is 1, and the constructor returns. The zip files are not listed in either case.

Now take a folder with no matching XML and two files, one.transport.zip and two.transport.zip, that both start with "<AtrxReports>". Today the first query is empty, the second gives two paths, and the flag becomes true. The new flow gives the same two paths in the order Directory.GetFiles returns them, and the same flag. If neither zip file has that start, both versions end with an empty second array and throw the same exception.

The field itself is declared as IEnumerable<string>, although both assignments store an array. That loose type is why the constructor asks Any() and the loader asks First(), and it also leaves open whether the query runs again on each use. Declaring it as string[] states what is already true, lets me test Length and index the first element, and makes it plain that the list is fixed at construction. The field is private, so no caller can notice. I keep the ToArray call and note its purpose on the shared method.

In LoadForms the Mac branch reads a single file and the other branch loops over all of them, with the real work buried under an else, a foreach and two using blocks. I let the Mac branch return once its reader is disposed, which makes the else unnecessary, and I stack the two using statements. Stacked usings dispose in the same order as nested ones, reader first and then the stream. AddRange still consumes the lazy sequence inside both of them, which matters because the forms are read while the streams are open.

It is tempting to go further and open both formats through one routine, since each ends in an AddRange over an XmlReader. I decide against that. The Mac branch hands the path string to XmlReader.Create, which treats it as a URI and opens the file under its own sharing rules, while the other branch opens a FileStream with FileShare.ReadWrite and SequentialScan. Merging them would change when a locked file can be read and how an unusual path is interpreted. That is a decision about behaviour, so the difference stays visible.

The header has its own duplicate. When LoadHeader finds a *.header.xml file it creates an XmlDocument, stores it in _header and loads the file, which is exactly what SetHeader does with the path it is given. LoadHeader can simply call SetHeader with headerFile.FullName. The class is sealed, so that call cannot be redirected by a subclass. A folder with no header file still leaves _header untouched, because the call is made only when a file was found.

I considered a helper that returns a freshly loaded document for both methods to assign. It looks tidier, but it shifts a detail: today _header already refers to the new, empty document when Load throws on malformed XML, whereas a returned value would never be assigned in that case. Going through SetHeader keeps the order of assignment and loading. A short summary on SetHeader says that it replaces the current header and that LoadHeader uses it, so that nobody alters it with only outside callers in mind.

Elsewhere the program refers to this class through typeof, so it is probably instantiated by reflection, and the constructor signatures have to stay as they are. Tests should pin down the selection: a matching XML file wins over zip files, an XML file starting with "<AtrxReports>" is not picked, two matching zip files yield only the forms of the first, and a folder with neither throws with the present message. A further case should load a folder with and without a *.header.xml file and check the header each time.

@@ -14,11 +14,15 @@
 {
     public sealed class XmlFolderTransportProvider : XmlTransportProvider
     {
+        // The trailing space keeps files that begin with "<AtrxReports" from matching.
+        private const string FormFileStart = "<AtrxReport ";
+        private const string MacFormFileStart = "<AtrxReports>";
+
         private XmlDocument _header;
         private readonly List<Form> _forms = new List<Form>();
         private bool _loaded;
         private readonly bool _isMacTransport;
-        private readonly IEnumerable<string> _transportPaths;
+        private readonly string[] _transportPaths;
         /// <summary>
         /// aesKey is not used; this just forwards to the two-argument constructor.
         /// </summary>
@@ -36,26 +40,29 @@
                 throw new UnsupportedTransportException(Path, "Not a directory");
             }
 
-            // The trailing space in "<AtrxReport " keeps files that begin with "<AtrxReports" from
-            // matching here.
-            _transportPaths = Directory.GetFiles(Path, "*.xml").Where(file => _getFileBytes(file, 12) == "<AtrxReport ").ToArray();
+            _transportPaths = FindTransportFiles("*.xml", FormFileStart);
+            if (_transportPaths.Length > 0)
+            {
+                return;
+            }
 
-            if (!_transportPaths.Any())
+            _transportPaths = FindTransportFiles("*.transport.zip", MacFormFileStart);
+            if (_transportPaths.Length == 0)
             {
-                // ToArray fixes the file list at construction, so files added later are not seen.
-                _transportPaths = Directory.GetFiles(Path, "*.transport.zip").Where(file => _getFileBytes(file, 13) == "<AtrxReports>").ToArray();
+                // An empty list throws, so LoadForms never gets zero paths.
+                throw new UnsupportedTransportException(Path, "no transport.zip files in the correct format.");
+            }
 
-                if (_transportPaths.Any())
-                {
-                    // Only this branch sets the Mac flag. An empty list throws, so LoadForms never
-                    // gets zero paths.
-                    _isMacTransport = true;
-                }
-                else
-                {
-                    throw new UnsupportedTransportException(Path, "no transport.zip files in the correct format.");
-                }
-            }
+            _isMacTransport = true;
+        }
+
+        /// <summary>
+        /// Lists the files that match the pattern and begin with the given text. ToArray fixes the
+        /// list at construction, so files added later are not seen.
+        /// </summary>
+        private string[] FindTransportFiles(string searchPattern, string start)
+        {
+            return Directory.GetFiles(Path, searchPattern).Where(file => _getFileBytes(file, start.Length) == start).ToArray();
         }
 
         private void LoadForms()
@@ -64,27 +71,23 @@
             // are left unread.
             if (_isMacTransport)
             {
-                //Handle Mac Forms
-                using (var reader = XmlReader.Create(_transportPaths.First()))
+                using (var reader = XmlReader.Create(_transportPaths[0]))
                 {
                     _forms.AddRange(ReadMacForm(reader));
                 }
+                return;
             }
-            else
+
+            foreach (var transportPath in _transportPaths)
             {
-                foreach (var transportPath in _transportPaths)
+                // FileShare.ReadWrite allows opening a file that another process holds open
+                // for writing; SequentialScan tells the OS the file is read front to back.
+                using (var fstream = new FileStream(transportPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize: 1024, options: FileOptions.SequentialScan))
+                using (var reader = XmlReader.Create(fstream))
                 {
-                    // FileShare.ReadWrite allows opening a file that another process holds open
-                    // for writing; SequentialScan tells the OS the file is read front to back.
-                    using (var fstream = new FileStream(transportPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize: 1024, options: FileOptions.SequentialScan))
-                    {
-                        using (var reader = XmlReader.Create(fstream))
-                        {
-                            // AddRange enumerates the lazy reader completely while both streams
-                            // are still open; enumerating it after disposal would fail.
-                            _forms.AddRange(ReadForm(reader));
-                        }
-                    }
+                    // AddRange enumerates the lazy reader completely while both streams
+                    // are still open; enumerating it after disposal would fail.
+                    _forms.AddRange(ReadForm(reader));
                 }
             }
         }
@@ -100,13 +103,10 @@
             }
 
             FileInfo headerFile = new DirectoryInfo(Path).GetFiles("*.header.xml").FirstOrDefault();
-            if (headerFile == null)
+            if (headerFile != null)
             {
-                return;
+                SetHeader(headerFile.FullName);
             }
-
-            _header = new XmlDocument();
-            _header.Load(headerFile.FullName);
         }
 
         public override Transport Load()
@@ -121,6 +121,9 @@
             return new Transport(_forms, _header, this.Ein);
         }
 
+        /// <summary>
+        /// Replaces any header already held. LoadHeader also goes through here.
+        /// </summary>
         public override void SetHeader(string path)
         {
             _header = new XmlDocument();
